The search form on the home page forgets what was entered in it. After a search, or after a successful login, the visitor comes back to a blank form and has to choose the product class and type the product name and both prices again just to adjust one of them.

The home page should show the last criteria again for as long as the browser stays open. A class that no longer exists should leave the normal default selected, and unusually long entries need not be kept. Searching, logging in and the greeting must otherwise work as now.

The home page carries two things a visitor fills in: the search criteria and the login fields. A search and a successful login both end in a redirect. The search handler builds a productSearch.aspx address from dropProductClass, txtName, txtStartPrice and txtEndPrice, and the login handler goes to default.aspx once userCookie is written. Neither of them records the criteria anywhere that the home page could read later.

That is the cause of the blank form. A redirect makes the browser issue a new request, so the posted values of the old page do not travel with it. On that new request the page is on its first load, where the header comment says it fills the class dropdown and greets the visitor. Nothing there touches the search boxes, so they show whatever the markup gives them, which is probably nothing.

The login case is the more irritating one. A visitor may fill in the search form, notice that they are not logged in, and log in first. The redirect to default.aspx then gives them the greeting and throws away the criteria they had just typed. So I want the criteria saved on both ways out of the page, not only when a search is started.

There are a few places to keep them. Passing them in the query string of default.aspx would cover the login redirect but not a visitor who returns from the results through an ordinary link, because those links would all have to carry the values. Session state would work, but this page already keeps its visitor data in a cookie, and a second cookie follows the same habit without relying on how session state is configured. I choose a cookie called searchCookie.

It has to be separate from userCookie. That cookie is written only on a successful login, and the header says later pages such as checkOut read it. Adding search fields to it would either create it for visitors who never logged in, which would upset the null test that decides the greeting, or leave those visitors without the feature. A separate cookie leaves both its contents and its meaning alone.

The values need encoding. A cookie with several values joins them with ampersands and equals signs, and a product name may contain either, while class names may well be Chinese. HttpUtility.UrlEncode is already what the search handler uses for its address, so I use it for each field and UrlDecode on the way back. The two are symmetrical, so the visitor gets back exactly the text that was typed.

Take a search for the name R&D book with a start price of 10 and an end price of 50. Today the address receives productName=R%26D+book, and when the visitor opens the home page again the three boxes are not filled from that search. With the new code the address is the same, but searchCookie also holds productName=R%26D+book, startPrice=10 and endPrice=50, and the next first load puts R&D book, 10 and 50 back in the boxes.

Size is a real limit, since browsers accept about 4 KB per cookie and may silently drop a bigger one, which would leave an older search in place. A Chinese character takes nine bytes once URL-encoded. I therefore keep a field only if it has at most 100 characters: four such fields come to 3600 bytes at worst, leaving room for the names. A longer text is saved as empty instead of cut, because half a product name would be a search nobody asked for. A name of 150 characters is still searched in full; it just comes back blank.

Restoring has to happen after the loop that adds the class names, because there is nothing to select before that. I look the saved class up by its text, as the items are added by text and the handler sends the text. If the class has since been renamed or deleted, the lookup finds nothing and the selection stays where it was. When an item is found I set SelectedIndex instead of marking the item selected, since marking a second item could leave the single-choice list with two selections.

Saving has one trap. The search handler reads dropProductClass.SelectedItem.Text directly, and that fails if the list is empty. For a search this is how it behaves now and I leave it so, but login does not depend on the class list at all today, and it must not start to. The saving code therefore checks SelectedItem and stores an empty class when there is none, so login still goes through with an empty AClass table.

Order matters as well. Both redirects are called with true, which ends the response right there, so the cookie has to be appended before them. Anything placed after would never run. The login handler already writes userCookie ahead of its redirect for the same reason, so I put the saving call just before the redirect there and at the top of the search handler.

I set no Expires, matching the login cookie, so the criteria disappear when the browser is closed. Keeping them for weeks would make an old search turn up long after the visitor has forgotten it, which is more confusing than useful. An empty form is saved too: a visitor who clears the boxes and searches again sees them blank afterwards, so no separate way to reset the form is needed. Without the cookie the restoring code returns at once and leaves the form untouched.

Tests should pin down the round trip for a name with an ampersand and for a Chinese class name, a successful login with criteria already typed, a saved class missing from the list, and a text of 100 characters against one of 101. They should also check that login works with an empty class list, that the productSearch.aspx address is the same as before, and that userCookie still holds just userId and userName. The header comment has to mention the new cookie, because it describes what the page stores and reads.

@@ -2,7 +2,9 @@
  * Home page. On the first load it fills the product class dropdown and greets the visitor by the
  * name stored in the userCookie cookie, hiding Label3 when no cookie exists. The search button
  * redirects to productSearch.aspx. The login button checks the entered name and password against
- * Users and, on a match, writes userCookie for later pages such as checkOut to read.
+ * Users and, on a match, writes userCookie for later pages such as checkOut to read. Both the
+ * search and a successful login save the search criteria in searchCookie, and the first load puts
+ * them back into the search form.
  */
 namespace shop
 {
@@ -39,6 +41,13 @@
 		protected System.Web.UI.WebControls.HyperLink Label3;
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 		string userName;
+		/// <summary>
+		/// searchCookie keeps the last criteria of the search form, one URL-encoded value per field.
+		/// A text longer than maxSavedLength is not kept: a Chinese character takes nine bytes once
+		/// encoded, and browsers accept only about 4 KB per cookie.
+		/// </summary>
+		private const string searchCookieName="searchCookie";
+		private const int maxSavedLength=100;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,6 +64,8 @@
 					// the search handler sends.
 					dropProductClass.Items.Add(productClass.Tables["My"].Rows[i][1].ToString());
 				}
+				// The saved class can only be selected once the dropdown has its items.
+				RestoreSearchForm();
 				//get user's id and name from cookies;
 				if(Request.Cookies["userCookie"] == null)
 				{
@@ -71,6 +82,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the criteria now in the search form to searchCookie. Call it before redirecting,
+		/// because the redirect ends the response.
+		/// </summary>
+		private void SaveSearchForm()
+		{
+			// Nothing is selected when AClass is empty, and login has to work even then.
+			string className="";
+			if(dropProductClass.SelectedItem!=null)
+			{
+				className=dropProductClass.SelectedItem.Text;
+			}
+			HttpCookie searchCookie=new HttpCookie(searchCookieName);
+			searchCookie.Values.Add("productClass",EncodeSearchField(className));
+			searchCookie.Values.Add("productName",EncodeSearchField(txtName.Text));
+			searchCookie.Values.Add("startPrice",EncodeSearchField(txtStartPrice.Text));
+			searchCookie.Values.Add("endPrice",EncodeSearchField(txtEndPrice.Text));
+			// Like userCookie it has no Expires, so it ends with the browser session.
+			Response.AppendCookie(searchCookie);
+		}
+
+		/// <summary>
+		/// Puts the criteria saved in searchCookie back into the search form. Without the cookie
+		/// the form is left as it is.
+		/// </summary>
+		private void RestoreSearchForm()
+		{
+			HttpCookie searchCookie=Request.Cookies[searchCookieName];
+			if(searchCookie==null)
+			{
+				return;
+			}
+			// A class that has been renamed or deleted is not found; the default stays selected.
+			ListItem savedClass=dropProductClass.Items.FindByText(DecodeSearchField(searchCookie,"productClass"));
+			if(savedClass!=null)
+			{
+				dropProductClass.SelectedIndex=dropProductClass.Items.IndexOf(savedClass);
+			}
+			txtName.Text=DecodeSearchField(searchCookie,"productName");
+			txtStartPrice.Text=DecodeSearchField(searchCookie,"startPrice");
+			txtEndPrice.Text=DecodeSearchField(searchCookie,"endPrice");
+		}
+
+		private string EncodeSearchField(string text)
+		{
+			// A shortened text would be a different search, so a long one is saved as empty.
+			if(text.Length>maxSavedLength)
+			{
+				return "";
+			}
+			return HttpUtility.UrlEncode(text);
+		}
+
+		private string DecodeSearchField(HttpCookie searchCookie,string fieldName)
+		{
+			string saved=searchCookie.Values[fieldName];
+			if(saved==null)
+			{
+				return "";
+			}
+			return HttpUtility.UrlDecode(saved);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -95,6 +169,7 @@
 		//Product Search
 		private void imgBtnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			SaveSearchForm();
 			Response.Redirect("productSearch.aspx?productClass="+HttpUtility.UrlEncode(dropProductClass.SelectedItem.Text)+"&productName="+HttpUtility.UrlEncode(txtName.Text)+"&startPrice="+HttpUtility.UrlEncode(txtStartPrice.Text)+"&endPrice="+HttpUtility.UrlEncode(txtEndPrice.Text),true);
 		}
 		//user loging
@@ -124,6 +199,8 @@
 				myCookie.Values.Add("userName",userName);
 				// No Expires is set on the cookie, so the browser treats it as a session cookie.
 				Response.AppendCookie(myCookie);
+				// The redirect loads the page afresh, so criteria already typed are saved first.
+				SaveSearchForm();
 				Response.Redirect("default.aspx",true);
 			}
 			else
